When fleets choose whom to reinforce, how badly the target fleet needs units counts for nothing in itself: one missing a single unit is as attractive as one that is nearly empty. Emptier fleets should be somewhat more attractive, so that weak fleets become useful sooner.

A usable candidate is scored from a constant, then adjusted by role, size match and distance, as the header comment says. The role adjustments are a -0.2 boost tied to filling an already useful task force and a -0.4 boost when the candidate is itself a task force. Neither considers how full the target is. ReinforcementSlots already holds the number of free slots from the latest validity check, yet no adjustment treats a large shortage as a reason to help.

I want a positive boost that grows with the share of the target's slots that are free. The raw slot count would favour fleets with a large maximum even when they are mostly filled, so I divide by MaximumUnitSlot. Take two targets with a maximum of 8, one with 1 free slot and one with 7. At present neither gets anything for its shortage. With a weight of 0.2 the first gets a boost of 0.025 and the second 0.175. I keep the weight no larger than the existing task force malus, so that need alone should not outweigh that preference; how Boost combines successive values still has to be checked.

The division has to be done in float, otherwise every partly filled fleet would give zero. A target with no units at all gives a ratio of 1 and the full 0.2. A maximum of zero should not get this far, since such a fleet has no free slots and the validity check probably drops it. Candidates that score -1 never reach this code and keep their score.

Every usable candidate now scores a little higher, which may also shift the balance against other navy tasks; a small weight limits that. The header comment lists the adjustments, so it has to mention this one. A test should compare two targets that differ only in free slots, with a candidate that is not a task force at equal distance, and expect the emptier one to score higher. It should also confirm that a rejected candidate still gets -1.

@@ -2,7 +2,8 @@
  * Asks other fleets to bring units to a target fleet that still has free slots, using the
  * reinforcement behavior. CheckValidity recomputes ReinforcementSlots, and ComputeFitness reads
  * that value, so fitness relies on the latest validity check. Candidate fleets that cannot help
- * score -1; the rest start from a constant and are adjusted by role, size match and distance.
+ * score -1; the rest start from a constant and are adjusted by role, by how empty the target
+ * fleet is, by size match and by distance.
  */
 using System;
 using Cyrotor.Unity.Framework;
@@ -97,6 +98,13 @@
 			{
 				heuristicValue.Boost(-0.2f, "avoid filling already useful taskforce first.");
 			}
+			// The emptier the target fleet, the more it needs help. The share of free slots is used
+			// rather than their number, so that a large fleet is not favored for its size alone.
+			// Example: with a maximum of 8 slots, 7 free slots give a boost of 7/8 * 0.2 = 0.175,
+			// while 1 free slot gives only 0.025.
+			// The weight does not exceed the task force malus above, to keep that preference.
+			float emptyRatio = ReinforcementSlots / (float)NavyArmy.Garrison.MaximumUnitSlot;
+			heuristicValue.Boost(0.2f * emptyRatio, "target fleet is short of units.");
 			if (navyGarrison.Role == BaseNavyArmy.ArmyRole.TaskForce)
 			{
 				heuristicValue.Boost(-0.4f, "constant avoid reinforce while task force.");
